The tool reads RebootTap.ini quietly. A command listed in PAGE_STRUCTURE with no DATA_STRUCTURE entry gets an empty structure. A data key with no DATA_DETAIL, or with a length that is not a number, comes back as "" or 0. A typo in FORGET_COMMAND or READ_ONLY_COMMAND matches nothing. A key written twice in a section keeps its last value without a word.

These mistakes only show up later as malformed telegrams. We need a way to check the loaded configuration once and get a readable list of every such problem. The getters must keep returning what they return today.

ConfigHandle loads every section of the ini file once into a dictionary of dictionaries. Every getter goes through GetValue, which turns a missing section or key into an empty string. SplitList then turns that empty string into an empty array. That is a sensible runtime contract for the getters, but it makes configuration mistakes invisible:
- GetDataInfoStructure for an unknown command returns an empty ArrayList.
- GetDataDetailType returns "" for an unknown key.
- GetDataDetailLength returns 0 both when the length is missing and when it does not parse.

Nothing tells the person editing the ini file that anything went wrong.

Take a DATA_DETAIL value of "TXT, abc". Today GetDataDetailType gives "TXT" and GetDataDetailLength gives 0, because int.TryParse fails and the ternary falls back to 0. SocketHandle then builds a field of length zero. Now take a PAGE_STRUCTURE entry whose value is "COMMAND_A, COMMAND_B" where COMMAND_B was misspelled in DATA_STRUCTURE. GetRebootbleTapStructure happily adds COMMAND_B with an empty ArrayList, so that command simply sends no data keys.

The SETUP lists have the same weakness. isForgetCommand and isReadOnlyCommand match exactly, case included. A misspelled key in FORGET_COMMAND therefore just never matches, and the command it was meant to suppress is still sent.

I do not want to change the getters themselves. SocketHandle and the device stub rely on "" and 0 for absent values, and FormToolPanel reads lengths the same way. CommandHandle even parses COMMAND_CONSOLE_EXPORT with bool.Parse straight from GetConfigValue. Throwing from the getters would turn tolerated gaps into crashes at telegram time, which is worse than today. The better fit is a separate, explicit check that walks the cached sections and returns a list of human-readable problems. Callers can run it at start-up and show or log the result as they see fit. Returning a List<string> instead of throwing keeps the decision with the caller. It also lets one run report every problem rather than only the first.

The checks follow the relationships the getters already assume:
- Each command named in a PAGE_STRUCTURE value should be a key of DATA_STRUCTURE, since GetRebootbleTapStructure passes it straight to GetDataInfoStructure.
- The same command named twice in one PAGE_STRUCTURE value is reported as well. Today that makes structure.Add throw ArgumentException only when that page is actually requested.
- Each data key in a DATA_STRUCTURE value should have a DATA_DETAIL entry. I skip keys that isForgetCommand accepts, because SocketHandle skips those before it ever asks for their detail.
- Each DATA_DETAIL value should yield a non-empty type. When a second entry is present, it should parse as a non-negative integer.
- Each name in FORGET_COMMAND and READ_ONLY_COMMAND should match either a DATA_STRUCTURE key or a data key used in some DATA_STRUCTURE value. The SETUP comments describe these lists as holding both commands and items.
- The four sections the getters read (SETUP, PAGE_STRUCTURE, DATA_STRUCTURE, DATA_DETAIL) should exist at all.

I deliberately do not flag a DATA_DETAIL value that has a type but no length. Some keys may well be text fields whose length comes from elsewhere; the device stub takes the text length for "TXT". Reporting those would produce noise. The missing-length case still returns 0 exactly as today.

Repeated keys cannot be detected from the dictionaries, because LoadConfig has already overwritten the earlier value with items[key] = value. So the detection has to happen during loading. I record a message when the key is already present, before the assignment, so the last value still wins as the existing comment says.

The messages need somewhere to live. That store has to be a static field initialized before configSections. Static field initializers run in textual order, and the configSections initializer is what calls LoadConfig. Declaring the list after it would leave it null when LoadConfig runs, and the type initializer would then fail on the first repeated key. I put it directly above the configSections declaration, with a comment saying why the order matters. ValidateConfig copies it into its result list first, so callers never get a reference to the internal list.

The section names are currently string literals repeated in each getter. Since the checks must look at exactly the same sections the getters read, I pull them into private constants and use those constants in both places. A rename or typo then cannot make the validator check a different section than the getters use. The literal values stay character for character, so nothing in the ini format changes.

For walking sections I need two small private helpers. One returns the keys of a section, or nothing when the section is absent. The other tells whether a section contains a key. GetValue cannot serve here, because it cannot distinguish "absent" from "present but empty". An empty DATA_STRUCTURE entry is a legitimate command with no data, and it must not be reported as missing. The keys helper returns Dictionary.KeyCollection cast to IEnumerable<string> so the conditional has a single type, with Enumerable.Empty for the absent case. LINQ is already imported, so no new using is needed.

The order of the result is fixed, so that output is stable between runs:
1. load problems
2. missing sections
3. page structure problems
4. data structure problems
5. detail format problems
6. SETUP list problems

Within each group, the order follows the dictionary enumeration of the loaded sections and the left-to-right order of comma-separated values.

Running the examples through the new check:
- "TXT, abc" under DATA_DETAIL key X gives "[DATA_DETAIL] X: length abc is not a non-negative number". GetDataDetailLength("X") still returns 0.
- A PAGE_STRUCTURE value "A, A" for page P gives "[PAGE_STRUCTURE] P: A is listed more than once". If A also has no DATA_STRUCTURE entry, it is reported once for that, on its first occurrence only, so a duplicate does not double the message. GetRebootbleTapStructure("P") still throws ArgumentException as before.
- "TXT, 32" produces no message.
- A value of " , " gives "type is empty", matching the "" that GetDataDetailType returns today.

Everything callers use today keeps its signature and result. GetConfigValue, GetLangValue, GetRebootbleTapStructure, GetDataInfoStructure, GetDataDetailType, GetDataDetailLength and the two is-methods read the same dictionaries through the same GetValue. The only caller-visible addition is the new public method. The type initializer still throws in the same situations; it only appends to a list in the repeated-key case, which cannot throw.

The header comment needs a sentence about the new check. The LoadConfig comment about repeated keys needs to say that they are now recorded. Both comments stay true with the rest of the file.

A test should load an ini file with one of each defect and assert the exact messages and their order:
- a repeated SETUP key
- a page listing an unknown command twice
- a data key missing from DATA_DETAIL
- a forgotten data key missing from DATA_DETAIL, which must not be reported
- a non-numeric length
- a misspelled READ_ONLY_COMMAND name

A second test should show that a clean file yields an empty list. Because the configuration is loaded through a static initializer, these tests probably need separate processes or app domains per ini file. That still has to be checked against how ConfigReader locates the file.

@@ -4,7 +4,8 @@
  * from that in-memory copy, so later changes to the file are not seen. GetValue turns a missing
  * section or key into an empty string, and SplitList breaks comma-separated values into trimmed,
  * non-empty entries. The public methods combine the two to read page and command structures, the
- * type and length of data keys, and the SETUP lists.
+ * type and length of data keys, and the SETUP lists. ValidateConfig checks the loaded copy for
+ * references that lead nowhere and values that the getters would quietly turn into "" or 0.
  */
 using FromReadModelTestTool.Reader;
 using System.Collections;
@@ -19,6 +20,16 @@
     public static class ConfigHandle
     {
         private const string CONFIG_FILE = "RebootTap";
+        private const string SECTION_SETUP = "SETUP";
+        private const string SECTION_PAGE_STRUCTURE = "PAGE_STRUCTURE";
+        private const string SECTION_DATA_STRUCTURE = "DATA_STRUCTURE";
+        private const string SECTION_DATA_DETAIL = "DATA_DETAIL";
+
+        /// <summary>
+        /// Problems found while loading (keys repeated in a section). Declared before configSections
+        /// so that it already exists when the initializer of configSections calls LoadConfig.
+        /// </summary>
+        private static readonly List<string> loadProblems = new List<string>();
 
         /// <summary>
         /// If LoadConfig throws, the type initializer fails and every later use of ConfigHandle
@@ -28,7 +39,7 @@
 
         public static string GetConfigValue(string key)
         {
-            return GetValue("SETUP", key);
+            return GetValue(SECTION_SETUP, key);
         }
 
         public static string GetLangValue(string langSection, string key)
@@ -44,7 +55,7 @@
             Dictionary<string, ArrayList> structure = new Dictionary<string, ArrayList>();
             // An unknown pageFlg gives an empty dictionary, and a section named twice in the list
             // makes Add throw ArgumentException.
-            foreach (string section in SplitList(GetValue("PAGE_STRUCTURE", pageFlg)))
+            foreach (string section in SplitList(GetValue(SECTION_PAGE_STRUCTURE, pageFlg)))
             {
                 structure.Add(section, GetDataInfoStructure(section));
             }
@@ -56,14 +67,14 @@
         /// </summary>
         public static ArrayList GetDataInfoStructure(string commandKey)
         {
-            return new ArrayList(SplitList(GetValue("DATA_STRUCTURE", commandKey)));
+            return new ArrayList(SplitList(GetValue(SECTION_DATA_STRUCTURE, commandKey)));
         }
 
         public static string GetDataDetailType(string dataKey)
         {
             // A DATA_DETAIL value such as "TXT, 32" holds the type first, so this gives "TXT"; an
             // unknown key gives "".
-            return SplitList(GetValue("DATA_DETAIL", dataKey)).FirstOrDefault() ?? "";
+            return SplitList(GetValue(SECTION_DATA_DETAIL, dataKey)).FirstOrDefault() ?? "";
         }
 
         public static int GetDataDetailLength(string dataKey)
@@ -71,7 +82,7 @@
             int length;
             // Parses the second entry: "TXT, 32" gives 32, while a missing or non-numeric length
             // gives 0.
-            return int.TryParse(SplitList(GetValue("DATA_DETAIL", dataKey)).Skip(1).FirstOrDefault(), out length) ? length : 0;
+            return int.TryParse(SplitList(GetValue(SECTION_DATA_DETAIL, dataKey)).Skip(1).FirstOrDefault(), out length) ? length : 0;
         }
 
         /// <summary>
@@ -92,6 +103,77 @@
             return SplitList(GetConfigValue("READ_ONLY_COMMAND")).Contains(key);
         }
 
+        /// <summary>
+        /// 構成ファイルの構造を検査し、見つかった問題を返す（問題がなければ空のリスト）。
+        /// Order: repeated keys, missing sections, PAGE_STRUCTURE, DATA_STRUCTURE, DATA_DETAIL, SETUP lists.
+        /// </summary>
+        public static List<string> ValidateConfig()
+        {
+            List<string> problems = new List<string>(loadProblems);
+            foreach (string section in new[] { SECTION_SETUP, SECTION_PAGE_STRUCTURE, SECTION_DATA_STRUCTURE, SECTION_DATA_DETAIL })
+            {
+                if (!configSections.ContainsKey(section))
+                {
+                    problems.Add(string.Format("[{0}] section is missing", section));
+                }
+            }
+
+            foreach (string pageFlg in GetKeys(SECTION_PAGE_STRUCTURE))
+            {
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string commandKey in SplitList(GetValue(SECTION_PAGE_STRUCTURE, pageFlg)))
+                {
+                    if (!seen.Add(commandKey))
+                    {
+                        problems.Add(string.Format("[{0}] {1}: {2} is listed more than once", SECTION_PAGE_STRUCTURE, pageFlg, commandKey));
+                    }
+                    else if (!HasKey(SECTION_DATA_STRUCTURE, commandKey))
+                    {
+                        problems.Add(string.Format("[{0}] {1}: {2} has no entry in [{3}]", SECTION_PAGE_STRUCTURE, pageFlg, commandKey, SECTION_DATA_STRUCTURE));
+                    }
+                }
+            }
+
+            HashSet<string> structureKeys = new HashSet<string>();
+            foreach (string commandKey in GetKeys(SECTION_DATA_STRUCTURE))
+            {
+                foreach (string dataKey in SplitList(GetValue(SECTION_DATA_STRUCTURE, commandKey)))
+                {
+                    structureKeys.Add(dataKey);
+                    if (!isForgetCommand(dataKey) && !HasKey(SECTION_DATA_DETAIL, dataKey))
+                    {
+                        problems.Add(string.Format("[{0}] {1}: {2} has no entry in [{3}]", SECTION_DATA_STRUCTURE, commandKey, dataKey, SECTION_DATA_DETAIL));
+                    }
+                }
+            }
+
+            foreach (string dataKey in GetKeys(SECTION_DATA_DETAIL))
+            {
+                string[] detail = SplitList(GetValue(SECTION_DATA_DETAIL, dataKey));
+                int length;
+                if (detail.Length == 0)
+                {
+                    problems.Add(string.Format("[{0}] {1}: type is empty", SECTION_DATA_DETAIL, dataKey));
+                }
+                else if (detail.Length > 1 && (!int.TryParse(detail[1], out length) || length < 0))
+                {
+                    problems.Add(string.Format("[{0}] {1}: length {2} is not a non-negative number", SECTION_DATA_DETAIL, dataKey, detail[1]));
+                }
+            }
+
+            foreach (string listKey in new[] { "FORGET_COMMAND", "READ_ONLY_COMMAND" })
+            {
+                foreach (string key in SplitList(GetConfigValue(listKey)))
+                {
+                    if (!structureKeys.Contains(key) && !HasKey(SECTION_DATA_STRUCTURE, key))
+                    {
+                        problems.Add(string.Format("[{0}] {1}: {2} matches no command or data key", SECTION_SETUP, listKey, key));
+                    }
+                }
+            }
+            return problems;
+        }
+
         private static string GetValue(string section, string key)
         {
             Dictionary<string, string> items;
@@ -99,6 +181,18 @@
             return configSections.TryGetValue(section, out items) && items.TryGetValue(key, out value) ? value : "";
         }
 
+        private static IEnumerable<string> GetKeys(string section)
+        {
+            Dictionary<string, string> items;
+            return configSections.TryGetValue(section, out items) ? (IEnumerable<string>)items.Keys : Enumerable.Empty<string>();
+        }
+
+        private static bool HasKey(string section, string key)
+        {
+            Dictionary<string, string> items;
+            return configSections.TryGetValue(section, out items) && items.ContainsKey(key);
+        }
+
         private static string[] SplitList(string value)
         {
             // For example " A, ,B " gives ["A", "B"], and an empty string gives an empty array.
@@ -115,9 +209,15 @@
                 foreach (string item in ConfigReader.GetAllItems(fileName, section))
                 {
                     // ConfigReader keeps only lines with '=' after the first character, so index
-                    // is never -1 here; a key repeated in a section keeps its last value.
+                    // is never -1 here; a key repeated in a section keeps its last value and is
+                    // recorded so that ValidateConfig can report it.
                     int index = item.IndexOf('=');
-                    items[item.Substring(0, index).Trim()] = item.Substring(index + 1).Trim();
+                    string key = item.Substring(0, index).Trim();
+                    if (items.ContainsKey(key))
+                    {
+                        loadProblems.Add(string.Format("[{0}] {1}: key is defined more than once, the last value is used", section, key));
+                    }
+                    items[key] = item.Substring(index + 1).Trim();
                 }
                 sections.Add(section, items);
             }
